A supply wagon can heal faster than its attack interval allows. Its attack cooldown is wiped whenever it lets go of a target: when the target walks more than 2 units from where it was picked, when a path search returns an unusable target, and when the wagon is rallied. Chasing a moving ally, or giving repeated rally orders, therefore grants early heals. The time left until the next heal should carry over through all three cases. A full reset of the unit must still leave it ready to heal at once, with its spell-cast rhythm restarted.

The attack cooldown is meant to pace the wagon. After a heal, the healer step adds GetAttackSpeedWithBonuses to attackCooldown, and the comment there says the value counts down from that point before the next heal. That promise only holds if nothing else shortens the wait. SoftReset does: among the target, path and movement state it clears, it also sets attackCooldown to zero.

That would be harmless if SoftReset ran only when a unit is put back to its starting state, but it runs in the middle of normal play. The healer step calls it when the current target is more than 2 units from m_targetStartingLocation. The path callback calls it when the result is null, dead or a wall. Rally calls it before setting off for the new point. None of these says anything about how recently the wagon healed, yet each one makes the next heal available immediately.

Take an attack interval of 3 seconds. The wagon heals, and one second later the ally has walked 2.5 units, so about 2 seconds remain. Under the present lines the drift branch calls SoftReset, attackCooldown goes from 2 to 0, and a rescan is requested. As soon as a target is adopted again within range, the wagon can heal, possibly little more than a second after the previous one. With the new lines the 2 seconds stay in place. The target and path are still dropped and the rescan still happens, but the next heal waits out the rest of the interval.

Rally shows the same fault under the player's control. If 1.5 seconds remain and the player issues a rally order, the present SoftReset makes that 0, and the wagon can heal on arrival or on the spot if an ally is close by. Repeating the order repeats the gift. Afterwards the 1.5 seconds survive the order. The countdown probably continues during the walk, since it belongs to the fixed step and not to rally handling, so a long rally should still end with the wagon ready; that is worth confirming in a test.

The cause is that SoftReset treats the cooldown as part of the target state, while it really belongs to the unit's own rhythm. The attack counter is already handled that way: SoftReset leaves mAttackCount alone and only Reset zeroes it, so the spell-cast rhythm survives a change of target. The cooldown should follow the same rule, which means SoftReset stops touching it and Reset goes on clearing it.

I considered saving the cooldown before each SoftReset call and putting it back afterwards. That fixes the same three cases, but it repeats a workaround at every site, and a fourth caller would bring the fault back by forgetting it. A flag on SoftReset would be no better, because all three situations want the same answer. Taking the assignment out of the shared method puts the rule in one place.

Once the two methods differ only in the cooldown and the counter, keeping two long copies of the same assignments invites them to drift apart. So Reset calls SoftReset and then zeroes attackCooldown and mAttackCount. Every field the present Reset clears is still cleared, because SoftReset covers the rest of that list. For example, with 1.5 seconds left and mAttackCount at 4, Reset ends at 0 and 0 both now and afterwards, while SoftReset moves from 0 and 4 to 1.5 and 4. The one difference in Reset is order: the cooldown is now zeroed after the waypointer and selector have been cleared instead of before, and I see nothing in these lines that depends on that.

SoftReset is public, so code elsewhere might call it and rely on the cooldown going to zero. That has to be checked. Anyone who wants a unit ready to heal at once should call Reset. The signatures of both methods stay as they are, and so does the constructor, which the troop setup code calls with the troop and its attack helper, so no caller needs to be rewritten.

A few comments need to move with the behaviour. The drift comment says everything is dropped, which would no longer be true. The file header describes both resets as clearing shared state without distinguishing them, so it should say which one clears the cooldown. The notes in Rally, at the failed search result and where the interval is added should state that the remaining wait carries over, because that is the rule a later reader could most easily undo.

A test should pin down the remaining time in each case. With a cooldown running, move the target past 2 units, return a wall from the path search, and issue a rally, checking each time that the target is dropped and no second heal fires before the interval has passed. A further case should call Reset with time remaining and a non-zero attack counter, and check that the next heal is available at once and the count starts over. A wagon whose cooldown has already run out should still heal a newly adopted target in range without extra delay.

@@ -5,6 +5,7 @@
  * FixedUpdate_Healer. That method either follows a rally path or requests a path to the candidate,
  * adopts the result as m_currentTarget, and walks the waypointer toward it. m_isSearching keeps
  * only one path request outstanding; SoftReset and Reset clear the shared target, path and flags.
+ * Only Reset also clears the attack cooldown, so changing targets never brings a heal forward.
  */
 using System;
 using System.Collections;
@@ -210,7 +211,8 @@
 	{
 		this.m_wasRalliedInPlace = false;
 		// SoftReset clears the search flag, so it is turned back on after the reset to resume
-		// scanning once the rally ends.
+		// scanning once the rally ends. The attack cooldown is left alone, so repeated rally
+		// orders cannot be used to heal early.
 		this.SoftReset();
 		this.m_isRallying = true;
 		this.m_searchForWoundedTargets = true;
@@ -353,8 +355,9 @@
 		if (this.m_currentTarget != null)
 		{
 			inRangeOfTarget = Util.RangeCheck(this.troop.attackRadius, this.ec.isobody.position, this.m_currentTarget);
-			// If the target has moved more than 2 units since it was picked, everything is dropped
-			// and a rescan is requested.
+			// If the target has moved more than 2 units since it was picked, the target and path
+			// are dropped and a rescan is requested. The attack cooldown is kept, so chasing a
+			// moving ally does not heal faster than the attack interval.
 			if (Vector3.Distance(this.m_targetStartingLocation, this.m_currentTarget.isobody.position) > 2f)
 			{
 				this.SoftReset();
@@ -400,7 +403,8 @@
 					this.attackHelper.Attack();
 				}
 				// Adds the attack interval, so the cooldown counts down from here before the next
-				// heal.
+				// heal, whichever target that heal goes to. Losing the target or being rallied in
+				// the meantime does not shorten the wait.
 				this.attackCooldown += this.troop.GetAttackSpeedWithBonuses();
 			}
 		}
@@ -419,6 +423,8 @@
 						{
 							this.m_isSearching = false;
 							EntityController target = searchResult.target;
+							// An unusable result costs the target and path only; the remaining
+							// attack cooldown carries over to the next candidate.
 							if (target == null || target.IsDead() || target.IsWall())
 							{
 								this.SoftReset();
@@ -531,32 +537,27 @@
 	}
 	
 	/// <summary>
-	/// Same as SoftReset but also zeroes the attack counter, which restarts the spell-cast rhythm.
+	/// Same as SoftReset but also zeroes the attack cooldown, which lets the next heal fire at
+	/// once, and the attack counter, which restarts the spell-cast rhythm.
 	/// </summary>
 	public override void Reset()
+	{
+		this.SoftReset();
+		this.attackCooldown = 0f;
+		this.mAttackCount = 0;
+	}
+	
+	/// <summary>
+	/// Drops the target, path and movement state in the middle of play. The attack cooldown and
+	/// the attack counter belong to the unit rather than to its target, so both carry over; use
+	/// Reset to clear them as well.
+	/// </summary>
+	public void SoftReset()
 	{
 		this.m_isSearching = false;
 		this.m_isMoving = false;
 		this.m_isAttacking = false;
 		this.troop.cachedSpeedValid = false;
-		this.attackCooldown = 0f;
-		this.m_interruptTime = 0f;
-		this.m_currentTarget = null;
-		this.m_isRallying = false;
-		this.m_waypointer.ClearWaypoints();
-		this.m_targetSelector.Reset();
-		this.m_bestHealingCandidate = null;
-		this.m_searchForWoundedTargets = false;
-		this.mAttackCount = 0;
-	}
-	
-	public void SoftReset()
-	{
-		this.m_isSearching = false;
-		this.m_isMoving = false;
-		this.m_isAttacking = false;
-		this.troop.cachedSpeedValid = false;
-		this.attackCooldown = 0f;
 		this.m_interruptTime = 0f;
 		this.m_currentTarget = null;
 		this.m_isRallying = false;
